Stretch accepts any sampling rate, but a rate below 60 Hz, including zero and negative values, cannot give it a pitch period to work with. The working window then ends up empty and the call can spin without finishing, or a large negative rate fails inside the buffer pool with an error that never mentions the sampling rate. A call that has to change the speed should reject such a rate at once, name the sampling rate and its value, and write no output, even for an empty source. Ratios that just copy the source should keep doing so whatever the rate.

Both Expand and Shrink size their working window from one integer division, sampleRate / PitchMinHz, where PitchMinHz is 60. The quotient is the longest pitch period in samples, and the window is twice that, times two bytes per sample. At ordinary rates this is fine: 22050 gives 367 samples, 734 for the window and 1468 bytes. Nothing looks at the quotient before it goes into ArrayPool's Rent, so the division quietly decides what happens to a rate that makes no sense.

There are two ways for it to go wrong. Any rate from -59 to 59 divides to 0, because integer division truncates toward zero. That gives a tempLength of 0, a legal request to the pool, and an empty window. Any rate of -60 or lower gives a negative length, which Rent refuses with an ArgumentOutOfRangeException about its own argument. The caller passed a sampling rate and gets told about a buffer size, which is a poor trail to follow.

The zero case is the worse one. In PointerOperate the flush loop runs while lcpRemain >= temp.Length, and each pass subtracts temp.Length. With an empty window the condition holds for every non-negative lcpRemain and the subtraction takes off nothing, so the only way out is SourceToTemp reporting that the source has run short. A source can hardly be too short to fill zero samples, so I expect that exit never to be taken. The pitch detector probably sees the empty window first and may fail in its own way, but neither outcome is one to rely on.

Take a rate of 59 and a ratio that needs real work. Today 59 / 60 is 0, the rented length is 0, and the code carries on with a window of no samples. With the check in place the same quotient of 0 is below 1, so the call throws an ArgumentOutOfRangeException carrying samplingRate and 59, with a message that gives the 60 Hz minimum. A rate of -22050 yields -367 and a requested length of -1468 today; it ends in the same clear exception instead of the pool's.

A rate of exactly 60 is the boundary on the good side. It gives a period of 1 and a window of 2 samples, or 4 bytes, so lcpRemain falls by 2 on each pass and the flush loop ends. I keep it accepted, since the limit I can justify from the arithmetic is the point where the period vanishes. Whether the detector does anything sensible with two samples still has to be checked, but refusing more rates on a hunch would take away calls that may work today.

The alternative is to copy the source unchanged, as the code already does when the compression rate comes out as zero. I decide against it for the rate. Audio at normal speed with no complaint looks like a stretcher that ignores its ratio, and a rate of zero most likely means a header was not read or a field was not set. Large negative rates already end in an ArgumentOutOfRangeException, so using that type for the whole unusable range keeps the kind of failure and only makes it tell the truth.

Where the check sits matters as well. Putting it at the top of Stretch would be shortest, but it would also reject calls that never need a window. In Expand and Shrink the division comes after the early return that passes the source through, and I want to keep that order. So the division and its check go together into one private helper that both methods call in the place where they divide now. That also removes the duplicated formula, and the window size example moves to the helper, where the number is worked out.

Because the helper runs before Rent and before any stretched samples go out, a rejected call leaves the writer untouched and no pooled buffer outstanding. One consequence is visible to callers: an empty or very short source with a rate below 60 is now refused too, as soon as the ratio calls for a change of speed. I think that is right, because whether a bad rate is noticed should not depend on how much audio happens to arrive.

The public method has no documentation of its own, and it now has a contract worth stating, so I describe the parameters, the copying ratios and the exception there. I also leave a short comment in PointerOperate saying why its loop ends, since that depends on a guarantee made elsewhere.

Tests should pin down that rates of 59, 0, -1 and -22050 throw with samplingRate as the parameter name and leave the writer empty, for one ratio below 1 and one above it. A ratio of 1 with a rate of 0 should still copy the source byte for byte. The existing audio test passes its own SampleRate constant, probably an ordinary audio rate, so it should not notice any of this.

@@ -19,6 +19,24 @@
 
     private const double OperationThreshold = 0.01;
 
+    /// <summary>
+    /// Writes the source to the writer with its speed changed and its pitch kept.
+    /// </summary>
+    /// <param name="source">The audio as 16-bit samples.</param>
+    /// <param name="writer">Receives the resulting 16-bit samples.</param>
+    /// <param name="fastRatio">
+    /// The speed relative to the source: below 1 is slower, above 1 is faster. A ratio within 0.01
+    /// of 1, or one that is not a usable speed (zero, negative or not a number), writes the source
+    /// unchanged, whatever the sampling rate is.
+    /// </param>
+    /// <param name="samplingRate">
+    /// The sampling rate of the source in Hz. It must be at least 60 when the speed has to change,
+    /// because a lower rate leaves no whole sample for a pitch period.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The speed has to change and samplingRate is below 60. Nothing has been written to the writer
+    /// in that case.
+    /// </exception>
     public static void Stretch(
         ReadOnlySpan<byte> source,
         IBufferWriter<byte> writer,
@@ -53,9 +71,9 @@
             return;
         }
 
-        // Window size example: at 22050 Hz, pitchMinLength is 367, so the window holds 734 samples
-        // (1468 bytes).
-        var pitchMinLength = sampleRate / PitchMinHz;
+        // This rejects an unusable sampling rate, so it comes before the buffer is rented and
+        // before any output is written.
+        var pitchMinLength = GetPitchMinLength(sampleRate);
         var tempLength = pitchMinLength * 2 * bytesPerSample;
         var tempBuffer = ArrayPool<byte>.Shared.Rent(tempLength);
         var tempByteSpan = tempBuffer.AsSpan(0, tempLength);
@@ -111,7 +129,8 @@
             return;
         }
 
-        var pitchMinLength = sampleRate / PitchMinHz;
+        // As in Expand, an unusable sampling rate is rejected before renting and writing.
+        var pitchMinLength = GetPitchMinLength(sampleRate);
         var tempLength = pitchMinLength * 2 * bytesPerSample;
         var tempBuffer = ArrayPool<byte>.Shared.Rent(tempLength);
         var tempByteSpan = tempBuffer.AsSpan(0, tempLength);
@@ -159,6 +178,27 @@
     }
 
     /// <summary>
+    /// Gives the longest pitch period in samples; the window holds two of them. At 22050 Hz the
+    /// result is 367, so the window holds 734 samples (1468 bytes). The result is never below 1: a
+    /// rate under PitchMinHz would give an empty window, which can never move over the source, or a
+    /// negative length, so it is rejected here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int GetPitchMinLength(int samplingRate) {
+        var pitchMinLength = samplingRate / PitchMinHz;
+
+        if (pitchMinLength < 1) {
+            throw new ArgumentOutOfRangeException(
+                nameof(samplingRate),
+                samplingRate,
+                $"The sampling rate must be at least {PitchMinHz} Hz to change the speed."
+            );
+        }
+
+        return pitchMinLength;
+    }
+
+    /// <summary>
     /// Gives the number of samples to copy unchanged per repeated or dropped period. A speed of 0.8
     /// gives 1/(1.25-1) = 4, and a speed of 2 gives 0.5/(1-0.5) = 1. A result of 0 makes the caller
     /// pass the source through.
@@ -220,6 +260,8 @@
         while (lcpRemain >= temp.Length) {
             writeSize += TempToOut(temp, writer);
 
+            // GetPitchMinLength keeps the window at two samples or more, so every pass lowers
+            // lcpRemain and the loop ends.
             if (SourceToTemp(ref source, temp)) return true;
 
             lcpRemain -= temp.Length;
